The quick filter finds a word anywhere inside the cell text, so filtering on "art" also keeps rows containing "Party", and a short number such as "5" keeps every row with a 5 in any figure. In a large table this leaves too many rows to be useful. Callers should be able to ask for whole-word matching, where a filter word counts only when it is not part of a longer run of letters or digits. Substring matching stays the default. Switching the option with a filter active must bring the view up to date, and the public any-match test must follow the same rule.

The matching rule sits in two places. IsMatch walks the compiled filter words and sets a flag when IndexOf with InvariantCultureIgnoreCase returns something other than -1. IsAnyMatch does the same comparison in a lambda and answers whether any word is found. Both are pure substring tests, and nothing in either lets a caller say that a word has to stand alone.

That is generous for longer words and poor for short ones. With the filter "art" and a cell reading "Party", IndexOf returns 1, which is not -1, so the word counts as found. With "5" and a cell reading "1500" the result is again 1, and the row is a candidate although nobody typing a lone 5 is likely to mean that figure. The cause is simply that the position of the hit is thrown away: the code asks whether there is a hit and never looks at what stands beside it.

I want this as an option rather than a new rule. Substring matching is what people typing the start of a word rely on, and existing callers get it today without asking. So I add a boolean property, MatchWholeWords, backed by a field that starts out false. While it is false the comparison is the very same IndexOf call with the same comparison type, so the results for anyone who never touches the property do not move.

I could put the extra check directly into IsMatch and repeat it in IsAnyMatch, but the two already duplicate one expression, and a boundary test is long enough that the copies would drift. If they disagreed, a cell could be reported as a hit by the public method while the row filter rejects it on the same word. One private method, _ContainsWord, takes the text and the word, and both callers go through it. The odd comment in IsAnyMatch about comparing -1 with all goes away along with the expression it describes.

Another route is to compile the words into regular expressions with word boundaries. I decide against it: filter words would need escaping, the regex idea of a word character includes the underscore, and this test runs for cell after cell. Looking at the two neighbouring characters is cheap and easy to read. I treat a hit as whole when the character before it and the character after it are each either absent or not a letter or digit. That makes "art" match in "art-work" and in "art_no", which seems right for column-like text.

The first hit is not enough on its own. Take the cell "Party art" with the filter "art". The first hit is at 1, where the preceding character is P, so it fails. The search has to go on from 2, finds the next hit at 6, sees a space before it and the end of the text at 9 after it, and accepts. For plain "Party" the second search returns -1 and the answer is false. Under the present lines both cells match, and with the option off they still do.

The comparison type needs some care. A culture-aware IndexOf can match a stretch of text whose length differs from that of the word searched for, because some characters are treated as equivalent to a pair or are ignored. Adding the word length to the hit position would then point at the wrong neighbour. In whole-word mode I therefore search with OrdinalIgnoreCase, where a hit is exactly as long as the word. The price is that a few culture equivalences found in substring mode are not found in whole-word mode. Diacritics are not affected by this choice, since IsAnyMatch strips them from the incoming text before comparing, and that step stays where it is.

An empty word deserves a thought too. I do not know that the word extraction can ever produce one, but the current IndexOf returns 0 for it and so counts it as found. If it entered the loop, a hit at the very end of the text could push the next start index past the length and throw. Sending an empty word down the substring branch keeps today's answer and removes that risk. For any other word a hit covers at least one character, so the next start index never exceeds the text length.

Changing the option while a filter is active has to behave like changing the filter itself. Rows that have already been accepted were judged by the old rule, and anything waiting in the queue would be judged by the new one, so carrying on would mix the two. The Filter setter already handles this: it clears the queue if there is one and calls MarkRefreshRows. I move those steps, with their explanatory comment, into _RestartFilter and call it from both setters, so the order of the steps in the Filter setter is unchanged.

With no filter text the option makes no difference to which rows belong in the view, so the new setter restarts only when _strFilter has a length above zero. The value is still stored and applies as soon as a filter is set. Assigning the value the property already has does nothing, which avoids a needless rebuild on a large table. Both accessors call _CheckDisposed first, as a property of this class that touches the filter state should.

Tests should pin the default first: with the option untouched, "art" still finds "Party". With it on, "Party" is rejected, while "art", "ART", "art-work" and "Party art" are accepted, and "5" finds "5 kg" but not "1500". IsAnyMatch should give the same answers for the same texts.

A second group should cover switching. Set a filter, turn the option on, refresh, and check that the rows shrink; turn it off and check that they return. It is worth running that with Background both on and off, and once with the switch made while items are still queued, because that is where stale rows would show up. A last case sets the option before any filter and confirms that the next filter uses it.

@@ -45,6 +45,7 @@
 
         private string _strFilter = string.Empty;
         private int _intProcessRowCount = 1;
+        private bool _bMatchWholeWords = false;
 
         public ViewQuickFilter( Table tblOwner )
             :
@@ -58,6 +59,34 @@
 		protected override void Dispose( bool bDisposing )
 		{
 			base.Dispose( bDisposing );
+		}
+
+		/// <summary>
+		/// When set, each word of the filter must stand on its own in the cell
+		/// text, so that "art" finds "art" and "art-work", but not "party".
+		/// When not set (the default), a word is also found inside a longer one.
+		/// Changing this while a filter is active regenerates the view.
+		/// </summary>
+		public bool MatchWholeWords
+		{
+			get
+			{
+				_CheckDisposed();
+				return _bMatchWholeWords;
+			}
+			set
+			{
+				_CheckDisposed();
+				if( value != _bMatchWholeWords )
+				{
+					_bMatchWholeWords = value;
+
+					// Without a filter the way words are matched makes no
+					// difference, so there is nothing to regenerate.
+					if( _strFilter.Length > 0 )
+						_RestartFilter();
+				}
+			}
 		}
 
 		public string Filter
@@ -90,15 +119,7 @@
 				    else
                         _listFilterCompiled = null;
 
-					// if we are building from scratch - then the updating
-					// must take place in one uninterrupted operation - hence
-					// we drop the queue if it was filling
-
-					if( _queRowQueue != null )
-						_queRowQueue.Clear();
-
-					// Force a rebuild
-					MarkRefreshRows();
+					_RestartFilter();
 				}
 			}
 		}
@@ -211,7 +232,7 @@
                 {
                     // Each flag records whether its word was found in any column, so a row matches
                     // only when all words are found across its columns combined.
-                    if ( strFilter.IndexOf( _listFilterCompiled[ ndxFilter ], StringComparison.InvariantCultureIgnoreCase ) != -1 )
+                    if ( _ContainsWord( strFilter, _listFilterCompiled[ ndxFilter ] ) )
                         matchFlags[ ndxFilter ] = true;
                 }
 			}
@@ -223,8 +244,7 @@
 			{
                 strFilter = strFilter.RemoveDiacritics();
 
-                // return compares -1 with all
-                return _listFilterCompiled.Any( item => !( strFilter.IndexOf( item, StringComparison.InvariantCultureIgnoreCase ) == -1 ) );
+                return _listFilterCompiled.Any( item => _ContainsWord( strFilter, item ) );
 			}
 			return false;
 		}
@@ -283,6 +303,40 @@
         {
             return true;
         }
+
+		private void _RestartFilter()
+		{
+			// if we are building from scratch - then the updating
+			// must take place in one uninterrupted operation - hence
+			// we drop the queue if it was filling
+			if( _queRowQueue != null )
+				_queRowQueue.Clear();
+
+			// Force a rebuild
+			MarkRefreshRows();
+		}
+
+		private bool _ContainsWord( string strText, string strWord )
+		{
+			if( ! _bMatchWholeWords || strWord.Length == 0 )
+				return strText.IndexOf( strWord, StringComparison.InvariantCultureIgnoreCase ) != -1;
+
+			// An ordinal hit is exactly as long as the word, which the check of
+			// the character after it relies on.
+			int ndxStart = strText.IndexOf( strWord, StringComparison.OrdinalIgnoreCase );
+			while( ndxStart != -1 )
+			{
+				int ndxEnd = ndxStart + strWord.Length;
+				bool bStartsWord = ndxStart == 0 || ! char.IsLetterOrDigit( strText[ ndxStart - 1 ] );
+				bool bEndsWord = ndxEnd == strText.Length || ! char.IsLetterOrDigit( strText[ ndxEnd ] );
+				if( bStartsWord && bEndsWord )
+					return true;
+
+				// A later occurrence can still stand on its own
+				ndxStart = strText.IndexOf( strWord, ndxStart + 1, StringComparison.OrdinalIgnoreCase );
+			}
+			return false;
+		}
 
         private bool _IsRowMatch( Row rowFilter )
         {
